On the approval detail screen the approve button stays disabled until the user has opened the document, but nothing on the screen says so. A user who lands on an agreement that does not need signing sees a greyed-out "Akkoord" and has no idea why. For agreements that need signing there is already an explanatory text, so only the approval case is left silent. The screen should show a short Dutch hint asking the user to open the document first. The hint should appear only while that is what blocks approval, and it should disappear once the user comes back from the document.

Today the view model reduces the approval state to one flag. UpdateCanApprove sets CanApprove to `_context.Agreement.ViewedByUser && !NeedsSigning`. OpenDocumentCommand sets ViewedByUser to true before it navigates to the document. ViewAppearing calls UpdateCanApprove again, so the button becomes enabled after the user returns. The logic is sound. The gap is that CanApprove being false has two different causes, and the screen only explains one of them.

When NeedsSigning is true the user gets Label_SigningDescription and the open-in-browser command, so the disabled approve button is accounted for. When NeedsSigning is false and the document is unviewed, nothing explains the disabled button. The requirement to open the document first is hidden behaviour that users can only discover by accident.

I want a second bindable boolean, next to CanApprove, that is true exactly when viewing is the only thing missing, plus a localized label in the same style as the other Label_ properties. The label text will be "Open eerst het document voordat je het kunt accorderen." The view can bind the label's visibility to the boolean the same way it binds the button to CanApprove. I considered deriving the hint in the view as "not CanApprove and not NeedsSigning". That would put the rule in two places, and the view would also have to react to both properties changing. Computing it in UpdateCanApprove keeps the rule beside the approval rule. It also means the existing call sites, Initialize and ViewAppearing, keep both in sync without anything new. I will use a backing field with SetProperty, like CanApprove, so the change notification comes for free.

Take the cases. An unviewed agreement without signing gives CanApprove false today and no explanation. With the new lines it gives CanApprove false and the hint true. After the user opens the document and comes back, ViewAppearing runs UpdateCanApprove with ViewedByUser true, so CanApprove becomes true and the hint becomes false. An unviewed agreement that needs signing gives CanApprove false both before and after. The hint is false, because the signing description already covers that case and showing both texts would be contradictory. A viewed agreement that needs signing keeps the hint false, for the same reason.

To avoid reading the agreement twice, I will read ViewedByUser into a local once inside UpdateCanApprove and derive both flags from it. The existing example comment in that method lists the outcomes for CanApprove. I will extend it with the hint value for the same inputs so the comment stays accurate.

Several comments become incomplete and need touching. The file header describes what ViewAppearing recomputes. The comment in OpenDocumentCommand says the flag lets approval become possible. The ViewAppearing summary says it exists so CanApprove picks up ViewedByUser. All three should mention the hint as well, otherwise they describe only half of what now happens on return.

Nothing that callers rely on changes. The navigation parameter type and the public properties keep their names and behaviour. CanApprove keeps exactly the same value for every input. UpdateCanApprove still dereferences `_context.Agreement` as before, so its behaviour with a missing agreement is unchanged. Whether the view layer binds the new label is probably a separate step in the platform views, and that still has to be checked there.

A test should pin down the truth table. It should prepare the view model with an agreement that has ViewedByUser false and DocumentNeedsSigning false, run Initialize, and expect CanApprove false and the hint true. It should then set ViewedByUser to true, call ViewAppearing, and expect CanApprove true and the hint false. With DocumentNeedsSigning true, the hint should stay false whether or not the agreement is viewed.

@@ -3,8 +3,9 @@
  * stores the context. Initialize then copies the agreement's filename, note, attachment count and
  * signing flag into bindable properties and builds DetailItems. Commands open the document, the
  * attachment list or the shared approve/reject screen, or open the signing URL in a browser.
- * CanApprove needs the agreement to have been viewed and not to need signing. Opening the document
- * marks it viewed, and ViewAppearing recomputes CanApprove when the screen comes back.
+ * CanApprove needs the agreement to have been viewed and not to need signing. While only the viewing
+ * is missing, ShowViewDocumentHint tells the user to open the document first. Opening the document
+ * marks it viewed, and ViewAppearing recomputes CanApprove and the hint when the screen comes back.
  */
 using FenleFen.Core.Helpers;
 using FenleFen.Core.Models;
@@ -50,6 +51,18 @@
             set => SetProperty(ref _canApprove, value);
         }
 
+        /// <summary>
+        /// Explains why approving is not possible yet. Only shown when the document has not been
+        /// opened and does not need signing; the signing case is covered by Label_SigningDescription.
+        /// </summary>
+        public string Label_ViewDocumentFirst => "Open eerst het document voordat je het kunt accorderen.";
+
+        private bool _showViewDocumentHint;
+        public bool ShowViewDocumentHint {
+            get => _showViewDocumentHint;
+            set => SetProperty(ref _showViewDocumentHint, value);
+        }
+
         public string Label_DocumentToApprove => "Te accorderen document";
 
         private string _filename;
@@ -63,7 +76,7 @@
         public MvxAsyncCommand OpenDocumentCommand => new MvxAsyncCommand(async () => {
             // The agreement is marked viewed before navigating. When the user returns,
             // ViewAppearing reruns UpdateCanApprove, and this flag lets approval become possible
-            // unless signing is needed.
+            // unless signing is needed, and hides the hint to open the document first.
             _context.Agreement.ViewedByUser = true;
             await NavigationService.Navigate<DocumentViewModel, DocumentViewModelContext>(new DocumentViewModelContext {
                 Agreement = _context.Agreement
@@ -191,12 +204,17 @@
         private void UpdateCanApprove() {
             // Example: a viewed agreement that needs signing gives false, a viewed one without
             // signing gives true, and an unviewed one gives false.
-            CanApprove = _context.Agreement.ViewedByUser && !NeedsSigning;
+            var viewed = _context.Agreement.ViewedByUser;
+            CanApprove = viewed && !NeedsSigning;
+
+            // The hint is only shown while viewing is the one thing blocking approval: an unviewed
+            // agreement without signing gives true, every other combination gives false.
+            ShowViewDocumentHint = !viewed && !NeedsSigning;
         }
 
         /// <summary>
         /// Runs each time the screen reappears, for example after returning from DocumentViewModel,
-        /// so CanApprove picks up ViewedByUser.
+        /// so CanApprove and ShowViewDocumentHint pick up ViewedByUser.
         /// </summary>
         public override void ViewAppearing() {
             base.ViewAppearing();
